In instructor mode, the occlusion-scene step sends a single SCENARIO request to the remote host and then waits with no limit for the reply. If that one UDP datagram is lost, or the host is not up yet, the state machine stays in this state forever and nothing ever asks again. FSM designers want an option to re-send the request on an interval and, optionally, to give up after a number of attempts. Giving up should send an event the FSM can route to a recovery state. Existing FSMs that leave these options unset must behave exactly as they do today.

Today OnEnter, in instructor mode, sets waitForNet, clears sceneFromNet, subscribes OnUdpReceived to netService.OnUdpMessageReceived and calls SendUdpMessage("SCENARIO", ...) exactly once. OnUpdate returns early while sceneFromNet is empty, so the only way out of the state is a reply. UDP makes no delivery promise. A dropped request, a dropped reply, or a host that is still starting all leave the action waiting forever, and the FSM has no way to notice or react.

I want two inspector options and one event. The first is an interval in seconds after which the request is sent again. The second is a maximum number of requests. The event is sent when that maximum is reached with no reply. An FsmFloat, an FsmInt and an FsmEvent are the natural PlayMaker shapes for this, and the action already exposes an FsmString for simulationSceneName. Raising an event, rather than calling Finish, matters here. Finish would let the FSM continue as if a scene had been loaded, and SetScene never ran, so netService.SetSimulationScene was never told anything. With an event, the designer decides where a failed handshake goes.

Compatibility decides the defaults. FSMs saved before this change have no values for the new fields, so they deserialize as null or zero. I treat a null or non-positive interval as "never re-send", which is exactly today's single request and endless wait. A null or non-positive maximum means re-send without limit. If no event is assigned when the limit is hit, the action stops asking and stays unfinished. That still does not complete the state under false pretences.

I put the sending in one helper. It increments a request counter, resets a timer and performs the same SendUdpMessage call with the same "SCENARIO" text and the same Remote_IP lookup. The wire message does not change. OnEnter resets the counter and calls the helper instead of sending directly. In OnUpdate, the branch that currently returns early while sceneFromNet is empty calls a timeout check first. That check adds Time.deltaTime to the timer. Once the timer reaches the interval, it either re-sends or, if the counter has reached the maximum, stops waiting, unsubscribes and raises the event. The handler stays subscribed across re-sends and is not added again, so a reply to any of the requests completes the state once.

Giving up and leaving the state early both need cleanup. Nothing today unsubscribes if the state is exited before a reply arrives. Re-entering would then subscribe a second time, and a stale reply could land in sceneFromNet. I add an OnExit that removes the handler and clears waitForNet. Removing a delegate that is not subscribed is a no-op for an ordinary C# event, so this is safe after OnUdpReceived has already unsubscribed itself. I call base.OnExit() first, matching the base.OnEnter() call at the top of OnEnter.

For example, take requestInterval 2 and maxRequests 3 with a host that never answers. The present code sends once at entry and then waits indefinitely. The new code sends at entry, again after about 2 seconds, and again after about 4 seconds. At about 6 seconds the counter is 3, so it unsubscribes and raises noReplyEvent. If the host answers after the second request, OnUdpReceived fills sceneFromNet, the next OnUpdate sees it and calls SetScene as before, and no further requests go out. With requestInterval left at 0, the behaviour matches the present code frame for frame.

The simulation and replay branches never set waitForNet, so OnUpdate still returns at once for them. The new OnExit only clears a flag that is already false, and because that flag is false it skips removing a handler that was never added. The header comment's claim that instructor mode waits in OnUpdate for the reply stays true.

Tests should pin down four cases. An unset or zero interval sends exactly one request. A positive interval re-sends on that cadence and stops once a reply is applied. Reaching the maximum raises the event once and unsubscribes the handler. Exiting the state mid-wait leaves no handler behind, so re-entering results in a single subscription.

@@ -29,6 +29,15 @@
 
     public FsmString simulationSceneName;
 
+    // Instructor mode: seconds to wait for the SCENARIO reply before asking again. Zero or less never re-sends.
+    public FsmFloat requestInterval;
+
+    // Instructor mode: how many SCENARIO requests to send before giving up. Zero or less asks without limit.
+    public FsmInt maxRequests;
+
+    // Instructor mode: event sent when the last request gets no reply.
+    public FsmEvent noReplyEvent;
+
 
     public override void OnEnter()
 	{
@@ -48,9 +57,10 @@
             // is non-empty.
             waitForNet = true;
             sceneFromNet = String.Empty;
+            requestsSent = 0;
 
             netService.OnUdpMessageReceived += OnUdpReceived;
-            netService.SendUdpMessage("SCENARIO", contextService.GetVariableValue<string>("Remote_IP"));
+            SendScenarioRequest();
         }
 
         if (mode.IsReplayMode())
@@ -67,11 +77,17 @@
 
     private bool waitForNet = false;
     private string sceneFromNet = string.Empty;
+    private int requestsSent = 0;
+    private float requestTimer = 0f;
 
     public override void OnUpdate()
     {
         if (!waitForNet) return;
-        if (string.IsNullOrEmpty(sceneFromNet)) return;
+        if (string.IsNullOrEmpty(sceneFromNet))
+        {
+            CheckRequestTimeout();
+            return;
+        }
         waitForNet = false;
 		
 		SetScene(sceneFromNet);
@@ -83,6 +99,40 @@
     {
         netService.OnUdpMessageReceived -= OnUdpReceived;
         sceneFromNet = msg;
+    }
+
+    public override void OnExit()
+    {
+        base.OnExit();
+
+        if (waitForNet) netService.OnUdpMessageReceived -= OnUdpReceived;
+        waitForNet = false;
+    }
+
+    private void SendScenarioRequest()
+    {
+        requestsSent++;
+        requestTimer = 0f;
+        netService.SendUdpMessage("SCENARIO", contextService.GetVariableValue<string>("Remote_IP"));
+    }
+
+    private void CheckRequestTimeout()
+    {
+        if (requestInterval == null || requestInterval.Value <= 0f) return;
+
+        requestTimer += Time.deltaTime;
+        if (requestTimer < requestInterval.Value) return;
+
+        if (maxRequests != null && maxRequests.Value > 0 && requestsSent >= maxRequests.Value)
+        {
+            // No reply after the last request: stop listening and let the FSM decide what to do.
+            waitForNet = false;
+            netService.OnUdpMessageReceived -= OnUdpReceived;
+            if (noReplyEvent != null) Fsm.Event(noReplyEvent);
+            return;
+        }
+
+        SendScenarioRequest();
     }
 
 	private void SetScene(string sceneName)
